When an approved PayPal order cannot skip the confirm page, the checkout only learns the first reason: the minimum-total warning hides any cart warnings, and both hide the unaccepted-terms case. A customer can fix one problem, come back, and only then meet the next. The checkout actions should be able to get every blocking reason at once, in the same fixed order, so the confirm page can show them together. The existing single-reason answer must stay exactly as it is, because the SDK confirm flow already relies on it.

Today HandleConfirmPayPalOrder decides whether an approved order can be placed without the confirm page. It runs three checks in a fixed order and returns at the first hit. First it checks the model's MinOrderTotalWarning, then the cart warnings joined with "; ", and last the property name TermsOfServiceOnOrderConfirmPage as a marker when the terms are shown on the confirm page and not accepted. If none of them applies it returns null. Because every branch returns straight away, the later checks never run once an earlier one has matched.

That is the gap. If the order is under the minimum total and the terms are also unaccepted, the caller gets only the minimum-total warning. Nothing in the method lets a caller ask for the rest. To show all the problems together, a caller would have to repeat the three checks and their order somewhere else. The two copies could then drift apart, for example in the separator or in how the terms marker is produced.

I want one place that collects every reason, in the same order the current method checks them. The single-reason method should then be built on top of it. I will add a private method that returns an IList<string>. It starts from an empty List<string> and appends, in order, the minimum-total warning, the joined cart warnings as one entry, and the terms marker. HandleConfirmPayPalOrder keeps its name, signature and summary, and becomes a call to that method followed by FirstOrDefault. The confirm flow in ConfirmOrderSdk passes the model and termsAccepted and reads a string back, so it keeps compiling and gets the same value.

I did consider an optional flag on HandleConfirmPayPalOrder that returns all the reasons joined into one string. I rejected it for two reasons. The terms reason is a marker value, the property name, and not text for the customer. Callers very probably compare the result against that name to decide whether to ask for the terms again. Mixing the marker into a joined text would break that comparison in the flagged mode, and callers would have to split the text apart again. A list keeps every reason as its own entry, so a caller can still recognise the marker and turn the others into messages.

Another question is whether each cart warning should become its own entry. Keeping them joined with "; " into one entry means the list holds the same three kinds of value the single-reason method has always returned. That is what lets HandleConfirmPayPalOrder stay a plain FirstOrDefault: its first-reason answer is exactly the first list entry, so no result changes. A caller that wants the individual cart warnings still has model.Warnings.

Take a model with MinOrderTotalWarning set to "Minimum order total is 50", no cart warnings, TermsOfServiceOnOrderConfirmPage true, and termsAccepted false. Today the method returns "Minimum order total is 50" and the terms problem is not reported. The new list holds two entries: "Minimum order total is 50" and then "TermsOfServiceOnOrderConfirmPage". HandleConfirmPayPalOrder still returns "Minimum order total is 50". Now take a model with no minimum warning, the warnings "A" and "B", and terms accepted. Today that gives "A; B". The list holds the single entry "A; B", and the single-reason method still returns "A; B".

When nothing blocks the order, the list is empty rather than null. FirstOrDefault on an empty List<string> yields null, so HandleConfirmPayPalOrder still returns null in exactly the case it does now. The checks on the model are the same expressions as before: string.IsNullOrEmpty on the minimum warning, Any on Warnings, and the terms flag together with termsAccepted. So a model that would make today's code throw, such as one with null Warnings and no minimum warning, still throws, and one with null Warnings and a minimum warning now throws too instead of returning that warning. The one difference is that a blocked order now always evaluates all three checks instead of stopping early. None of them has side effects, so apart from that null Warnings case that only costs a little work.

The inline comments move with the logic. The remark that the first reason wins belongs on HandleConfirmPayPalOrder. The list method instead says that it keeps the fixed order and that the warnings form one entry. The remark that the property name is a marker value moves to the list method, which is where the marker is now added. The file's header comment says the helpers decide whether an approved order can skip the confirm page. I will extend that sentence to say they can also list every reason the order cannot, so the header stays accurate.

No other part of the class has to change. The new method is private and only adds a name. Its name is specific enough that it should not clash with members in the other partial files, though I should check that it really is unused before settling on it. Linq is already in use in this file through Any, so FirstOrDefault needs no new import.

A test should pin down four things. The list order is minimum warning, then cart warnings, then the terms marker. Cart warnings appear as one "; "-joined entry. A model with no blocking conditions gives an empty list. HandleConfirmPayPalOrder returns the same value as before for each combination of the three conditions, including null when none applies.

@@ -3,8 +3,9 @@
  * and logging helpers. Each alias is an expression-bodied member, so it reads the underlying field
  * on every access, and any part of the partial class can use any of the names. It also holds small
  * helpers shared by the checkout and webhook actions. These decide whether an approved order can
- * skip the confirm page, copy PayPal payment details into the payment request, turn the webhook
- * handler's result into a pass or failure value, and recognise orders paid through this plugin.
+ * skip the confirm page and list every reason it cannot, copy PayPal payment details into the
+ * payment request, turn the webhook handler's result into a pass or failure value, and recognise
+ * orders paid through this plugin.
  */
 using MelveVo.Plugin.Payments.PayPalExpressCheckout.Helpers;
 using MelveVo.Plugin.Payments.PayPalExpressCheckout.Models;
@@ -137,24 +138,37 @@
     #region Confirm, payment details and webhook helpers
 
     /// <summary>
+    /// Gets every reason why the approved order cannot be placed without showing the confirm page
+    /// (an empty list when it can)
+    /// </summary>
+    private IList<string> GetConfirmPayPalOrderReasons(PayPalConfirmModel model, bool termsAccepted)
+    {
+        var reasons = new List<string>();
+
+        // The checks run in a fixed order, and the list keeps it: minimum-total warning, then cart
+        // warnings, then unaccepted terms.
+        if (!string.IsNullOrEmpty(model.MinOrderTotalWarning))
+            reasons.Add(model.MinOrderTotalWarning);
+
+        // Warnings are joined with "; " into one entry, so the warnings "A" and "B" give "A; B".
+        if (model.Warnings.Any())
+            reasons.Add(string.Join("; ", model.Warnings));
+
+        // The property name is added as a marker value, not as text for the customer.
+        if (model.TermsOfServiceOnOrderConfirmPage && !termsAccepted)
+            reasons.Add(nameof(model.TermsOfServiceOnOrderConfirmPage));
+
+        return reasons;
+    }
+
+    /// <summary>
     /// Gets why the approved order cannot be placed without showing the confirm page (null when it can)
     /// </summary>
     private string HandleConfirmPayPalOrder(PayPalConfirmModel model, bool termsAccepted)
     {
-        // The checks run in a fixed order, and the first reason found wins: minimum-total warning,
-        // then cart warnings, then unaccepted terms.
-        if (!string.IsNullOrEmpty(model.MinOrderTotalWarning))
-            return model.MinOrderTotalWarning;
-
-        // Warnings are joined with "; ", so the warnings "A" and "B" give "A; B".
-        if (model.Warnings.Any())
-            return string.Join("; ", model.Warnings);
-
-        // The property name is returned as a marker value, not as text for the customer.
-        if (model.TermsOfServiceOnOrderConfirmPage && !termsAccepted)
-            return nameof(model.TermsOfServiceOnOrderConfirmPage);
-
-        return null;
+        // The first reason found wins, in the order of GetConfirmPayPalOrderReasons; no reason gives
+        // null.
+        return GetConfirmPayPalOrderReasons(model, termsAccepted).FirstOrDefault();
     }
 
     /// <summary>
